The message popup signs every mail with the first user card it can read, or with "(no user card)" when there is none. The user never sees which of the two will happen. Someone without a card, or with an outdated one, only finds out after the message has gone, when it is too late to fix who it came from.

The popup should show, each time it opens, who the message will be signed as. A missing card should stand out so the user can add one first. Sending must keep its current subject, body format and close-on-success behaviour.

Today butSend_Click does everything at the moment of sending. It creates a UserCardMgr, asks GetUserInforFiles4App for the card files, and tries ReadUserFile on the first one. From that it builds either "First Last, Company <mail>" or the fixed text "(no user card)", and puts the result after "From: " at the top of the body. None of this reaches the screen. The popup shows only its header, the blue line, the text box and Send, so the user types a message without knowing how it will be signed.

That is the gap. The signature is decided silently at the last step. A user with no card, or with an old card, cannot notice before the message is sent. Since the mail goes to a fixed address and the popup closes on success, the user never sees the "From:" line at all.

What I want is a small line on the popup that reads "Signed as: …" with the same sender text the mail will carry, and that is refreshed whenever the popup appears. When there is no usable card, the line should show "(no user card)" in a warning colour. That way the user can stop, create a card, and come back.

The first step is to pull the card reading out of butSend_Click into a method, ReadSender. It returns the formatted sender or null, and it keeps the same rule: null when there are no files, or when the first file does not read. The original expression was "files.Length != 0 && ReadUserFile(...)". The new early return is "files.Length == 0 || !ReadUserFile(...)". These are the same condition negated, and both still short-circuit, so ReadUserFile is never called with an empty array. The formatted string is built exactly as before, so the body of a sent mail does not change.

I return null rather than the "(no user card)" text because the display needs to know which case it is in, to pick a colour. Comparing against the display string would tie the colour to a literal that could drift. A second method, ShowSender, takes that nullable value, sets lblFrom.Text to "Signed as: " plus the sender or "(no user card)", and sets the colour to Orange or Silver. butSend_Click then uses "signer ?? \"(no user card)\"" for the body, so the fallback text in the mail stays exactly as it is today.

When to refresh is the real decision. I could read the card in the constructor, but the control is created once, when the main form builds its popup. A card made after that would never show. Constructing the control in a test would also start touching card files. So I override OnVisibleChanged and refresh only when the control becomes visible and is not in DesignMode. The main form hosts the control in a popup, and opening that popup probably makes the control visible each time. That gives a fresh read per opening, at the cost of one small file read. The designer guard keeps Visual Studio from hitting the card store while the form is being edited.

butSend_Click still reads the card again when Send is pressed, rather than reusing what was shown at opening. If the user edits their card while the popup stays open, the mail should carry the current card, as it does today. In that case ShowSender is called with the fresh value too, so the line catches up. If the send fails, EmailCallaro shows the failure and the popup stays open, and the line then matches what the mail was signed with.

For layout, I do not want to change the control's outer size, because the hosting popup is probably sized from it. Instead the new label sits below the 120-pixel-high text box, to the left of Send. It is 284 wide and 28 high, with left-middle alignment. AutoEllipsis is on so a long name and company pair is cut off instead of running under the button. Its font is a slightly smaller Segoe UI than the text box, and it starts Silver so it reads as secondary information next to the white text. It is added to Controls next to the other children, and InitializeComponent creates it alongside them.

The header comment at the top of the file describes what the popup does. It should now also say that the signer is shown on each opening, so it stays accurate.

Two examples. First, take a machine with no card files. Today the user types "hello", presses Send, and the mail body is "From: (no user card)" followed by two newlines and "hello". Nothing on screen hinted at that. With the change, opening the popup shows "Signed as: (no user card)" in orange before anything is typed. If the user sends anyway, the body is the same as before. Second, take a card with first name Ann, last name Lee, company Acme and mail ann@x. Today the body starts "From: Ann Lee, Acme <ann@x>". After the change it starts the same way, and the popup shows "Signed as: Ann Lee, Acme <ann@x>" in silver from the moment it opens.

Edge cases and tests. The blank-text path still returns before ReadSender, so pressing Send on empty or whitespace text reads no card and leaves the line as it was. A card file that exists but does not read is treated like no card, as today. Constructing the control, as the footer tests do, reads nothing, because the refresh waits for visibility outside design mode. A test should check three things: the label is not filled by construction alone; ReadSender's null and non-null cases map to "(no user card)" and orange versus the formatted sender and silver; and the mail body for both cases matches today's text exactly.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed-size black popup whose Send button reads the first user card found through
- * UserCardMgr, builds a signed body and hands it to EmailCallaro. The popup closes itself only
- * when its Parent is a ToolStripDropDown.
+ * UserCardMgr, builds a signed body and hands it to EmailCallaro. Each time the popup becomes
+ * visible it shows who the message will be signed as, with a missing card in orange. The popup
+ * closes itself only when its Parent is a ToolStripDropDown.
  */
 namespace WizardFramework
 {
@@ -15,11 +16,21 @@
         private Label lblHeader;
         private Panel panLine;
         private TextBox txtbShout;
+        private Label lblFrom;
         private Button butSend;
 
         public ucShout()
         {
             InitializeComponent();
+        }
+
+        /// <summary>Each time the popup opens the signer line is read afresh, so a card created or changed
+        /// since the last opening shows before anything is written.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && !DesignMode)
+                ShowSender(ReadSender());
         }
 
         /// <summary>A sent message is cleared and its popup closed; a failure is shown by EmailCallaro and the text kept.</summary>
@@ -29,12 +40,11 @@
             // built.
             if (txtbShout.Text.Trim().Length == 0)
                 return;
-            UserCardMgr ucMgr = new UserCardMgr();
-            string[] files = ucMgr.GetUserInforFiles4App();
-            // The card signs the mail only when at least one card file exists and the first one
-            // reads; otherwise the sender is "(no user card)". A read card gives "First Last,
-            // Company <mail>".
-            string from = files.Length != 0 && ucMgr.ReadUserFile(files[0], false) ? ucMgr.UserFirstName + " " + ucMgr.UserLastName + ", " + ucMgr.CompanyName + " <" + ucMgr.UserEmail + ">" : "(no user card)";
+            // The card is read afresh, so the signer line also catches up with a card changed
+            // while the popup was open; without a readable card the sender is "(no user card)".
+            string signer = ReadSender();
+            ShowSender(signer);
+            string from = signer ?? "(no user card)";
             EmailCallaro email = new EmailCallaro();
             email.Subject = "Callaro Doc Analyzer -- Message";
             email.Body = "From: " + from + Environment.NewLine + Environment.NewLine + txtbShout.Text;
@@ -45,11 +55,31 @@
             }
         }
 
+        /// <summary>Reads the first user card and returns "First Last, Company &lt;mail&gt;", or null when
+        /// there is no card file or the first one does not read.</summary>
+        private string ReadSender()
+        {
+            UserCardMgr ucMgr = new UserCardMgr();
+            string[] files = ucMgr.GetUserInforFiles4App();
+            if (files.Length == 0 || !ucMgr.ReadUserFile(files[0], false))
+                return null;
+            return ucMgr.UserFirstName + " " + ucMgr.UserLastName + ", " + ucMgr.CompanyName + " <" + ucMgr.UserEmail + ">";
+        }
+
+        /// <summary>Shows who the message will be signed as; a missing card is shown in orange so the
+        /// user can add one before sending.</summary>
+        private void ShowSender(string signer)
+        {
+            lblFrom.Text = "Signed as: " + (signer ?? "(no user card)");
+            lblFrom.ForeColor = signer == null ? Color.Orange : Color.Silver;
+        }
+
         private void InitializeComponent()
         {
             this.lblHeader = new Label();
             this.panLine = new Panel();
             this.txtbShout = new TextBox();
+            this.lblFrom = new Label();
             this.butSend = new Button();
             this.SuspendLayout();
             // 
@@ -82,6 +112,16 @@
             this.txtbShout.Size = new Size(392, 120);
             this.txtbShout.TabIndex = 0;
             // 
+            // lblFrom
+            // 
+            this.lblFrom.AutoEllipsis = true;
+            this.lblFrom.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFrom.ForeColor = Color.Silver;
+            this.lblFrom.Location = new Point(14, 182);
+            this.lblFrom.Name = "lblFrom";
+            this.lblFrom.Size = new Size(284, 28);
+            this.lblFrom.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // butSend
             // 
             this.butSend.BackColor = SystemColors.Control;
@@ -98,6 +138,7 @@
             this.BackColor = Color.Black;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.butSend);
+            this.Controls.Add(this.lblFrom);
             this.Controls.Add(this.txtbShout);
             this.Controls.Add(this.panLine);
             this.Controls.Add(this.lblHeader);
